The barrel's firing cadence is fixed inside Update: the first shot comes 0.1 s after the barrel enters its fire state and every later shot 0.8 s apart. Turrets that should fire faster or slower cannot be tuned without changing the script. These two timings should be adjustable per turret, with today's values as the defaults.

When the barrel role sees its Animator in a state tagged fire and no shot is pending, it calls Invoke("Fire", ...). The delay is a literal 0.1f while hasFired is false and 0.8f afterwards, and fire stays true until Fire clears it. So the rate of fire is tied to those two numbers, and every turret built from this component shoots at the same pace. Other settings, such as the spawn point and the sounds, are already public fields that the prefab setup assigns. The cadence has no such field, so it cannot be tuned per instance or in the inspector.

I will expose the two delays as public float fields. Their initializers will be 0.1f and 0.8f, and the Invoke calls will read the fields. The existing setup code assigns spawn, turret, turretBase and the two clips but not these new fields. It therefore gets the defaults and behaves as it does now. I considered a single rate-of-fire value with the first shot derived from it. But the code clearly treats the opening shot differently from the repeats (0.1 against 0.8), so two independent values keep that distinction. I am leaving the bullet speed in Fire alone, because it is a separate concern.

A negative value in the inspector would be meaningless. I clamp each delay with Mathf.Max(0f, ...) when it is used, so a bad setting fires at once instead of relying on how Invoke handles negative times. The comment above the scheduling block states the literal 0.1 s and 0.8 s, so I rewrite it to refer to the configurable delays and mention the clamp. The gating logic around fire and hasFired stays exactly as it is.

Some examples. With the defaults, the first shot comes 0.1 s after the fire state is entered, and each later shot 0.8 s after the previous one is fired, exactly as today. With fireInterval set to 0.4, later shots are scheduled 0.4 s apart, roughly doubling the rate. With firstShotDelay set to -1, the first shot is invoked with a delay of 0. A test should check that a component added with no extra setup has the values 0.1 and 0.8, and that the scheduled delay follows the fields.

@@ -11,6 +11,10 @@
 {
     public GameObject spawn;
     public bool turretBase;
+    // Delay before the first shot once the barrel enters its fire state, and the gap before
+    // each later shot, in seconds.
+    public float firstShotDelay = 0.1f;
+    public float fireInterval = 0.8f;
     public AudioClip fireSound;
     public AudioClip activateSound;
     public Animator turret;
@@ -45,17 +49,18 @@
                 turret.SetBool("fire", false);
                 hasPlayed = false;
             }
-            // fire blocks more scheduling until Fire clears it. The first shot comes after 0.1 s,
-            // and once hasFired is set each later shot comes after 0.8 s.
+            // fire blocks more scheduling until Fire clears it. The first shot comes after
+            // firstShotDelay seconds, and once hasFired is set each later shot comes after
+            // fireInterval seconds. Negative settings are treated as zero.
             if(turret.GetCurrentAnimatorStateInfo(0).IsTag("fire") && fire == false)
             {
                 if (hasFired == false)
                 {
-                    Invoke("Fire", 0.1f);
+                    Invoke("Fire", Mathf.Max(0f, firstShotDelay));
                     hasFired = true;
                 }
                 else if (hasFired == true)
-                    Invoke("Fire", 0.8f);
+                    Invoke("Fire", Mathf.Max(0f, fireInterval));
 
                 fire = true;
             }
